A rejected hit stun duration on an enemy contact attack is reported with the text about knockback: the parameter name says hit stun, the sentence blames the knockback. Whoever tunes enemy content is sent to the wrong number. Give hit stun a message of its own.

The rules for a valid attack are also spelled out several times, in two constructors and again in the initialization check, so they can drift apart. They should be stated once and hold everywhere. Accepted values, exception type, parameter names, order of checks and the other messages must stay as they are.

The visible fault is in the wording. EnsureNonNegativeFinite serves two different values, the base knockback velocity and the hit stun duration, yet it carries one fixed sentence, and that sentence speaks of knockback ("Отбрасывание контактной атаки..."). The parameter name and the rejected value are passed through correctly, so the exception contradicts itself when hit stun is the culprit.

Take damage 10, velocity 8, angle 40 and hit stun -0.1. Today the first three checks pass, the last one throws ArgumentOutOfRangeException with the parameter name hitStunDuration and the value -0.1, and the text says that the knockback must be finite and non-negative. Someone reading that message goes to the velocity, finds a perfectly good 8, and loses time.

The reason it happens is structural. Two of the three Ensure helpers are named after the numeric shape of the check, while their messages are about a particular game value. That works for damage and for the angle, because each of those has a helper to itself. It breaks as soon as two values share a shape, and hit stun is the one that pays for it.

The second weakness is that the rules are written down more than once. The four-argument constructor lists them as Ensure calls, and IsInitialized lists them again as a chain of predicates. Nothing ties the two lists together. If a rule is tightened in one and forgotten in the other, a value could be constructed and then declared uninitialized, or the reverse.

The three-argument constructor adds a third list. It chains to the four-argument one, which already checks and stores all the values, and then its own body checks damage, velocity and angle again and assigns the same three properties a second time. For damage 10, velocity 8 and angle 45 that means four checks followed by three more with the same answers. The body can never throw, because any bad value has already thrown in the chained call. It is harmless, but it is one more copy that has to be kept in step.

The smallest repair would be to pass a message into EnsureNonNegativeFinite, or to add a fourth Ensure helper for hit stun. Either fixes the text and leaves all the copies of the rules in place. Since the wrong message and the duplication both come from the way validation is laid out here, I prefer to rework that part as a whole.

What I want is one method that takes the four values and answers the question "what is wrong with this attack, if anything". I call it FindViolation. It returns the ArgumentOutOfRangeException describing the first broken rule, or null when all four values are acceptable. The four-argument constructor throws whatever it gets back, and IsInitialized compares the result for the stored values with null. Both then rest on the same statements, and each value has its own branch with its own sentence.

I consider returning a flag with the parameter name, the value and the message as out parameters. It avoids creating an exception object that is never thrown, but it needs three outputs filled on every path and makes both callers noisier. The object only comes into being when a rule is broken. For a valid attack IsInitialized allocates nothing, and for an invalid one the cost is two short-lived objects, the exception and the boxed value it carries. The code that consults IsInitialized, in EnemyDefinition, the contact trigger and the enemy runtime, does so as a guard, probably once while setting things up, so I accept that.

Order matters and I keep it: damage, then velocity, then angle, then hit stun. If damage is 0 and hit stun is negative as well, damage is the one reported, just as it is now. I do not collect several violations into one exception, because the parameter name and the rejected value each describe a single argument, and callers may depend on that shape.

The predicates that decide validity stay the ones already in use: IsPositiveFinite for damage, IsNonNegativeFinite for velocity and hit stun, IsAngleValid for the angle. Accepted values therefore do not move. Zero hit stun remains legal, and I carry the remark about it over to the branch where the rule now lives. The parameter names come from nameof on FindViolation's own parameters, which I spell exactly like the constructor's, so the reported names are unchanged too.

With the new code the -0.1 example still produces the same exception type, the name hitStunDuration and the value -0.1, but the text now says that the hit stun duration of the contact attack must be finite and non-negative. With a velocity of -1 the knockback sentence appears word for word as before, and there it is the right one. The damage and angle sentences are kept as they stand.

The uninitialized case works out the same way. For default(EnemyContactAttackDefinition) damage is 0, so today the first predicate fails and IsInitialized is false. Under the new code FindViolation returns the damage violation for the stored 0, the comparison with null fails, and the answer is again false. That matters because EnemyDefinition and the Unity components check the property on the definition they receive.

Once the three-argument constructor only chains, its body is empty, like that of a constructor which merely supplies defaults. I extend its comment to say that checking and storing happen in the chained constructor, so that nobody puts the checks back believing they were forgotten. The description at the top also needs a sentence naming the single place for the rules. No signature changes, so the content compiler and the test kit keep compiling as they are. The stack trace now starts in the constructor rather than in a helper, which I do not expect anyone to rely on.

A test should pin the hit stun failure first: a negative, a NaN and an infinite duration each give the parameter name hitStunDuration and a message different from the one for a bad velocity. It should also fix the precedence with two bad values at once, confirm that zero hit stun is accepted, and check that an attack built by each constructor is initialized while the default one is not. Together these cover the corrected text and the promise that construction and IsInitialized agree.

@@ -2,8 +2,9 @@
  * Immutable, validated description of an enemy's contact attack: damage, base knockback speed,
  * knockback angle in degrees limited to 0..90, and hit stun duration. The shorter constructors
  * chain to the four-argument one and fill in 40 degrees and 0.2 for the omitted values, so each
- * constructed value goes through the same checks. IsInitialized re-applies those checks to the
- * stored values. This lets EnemyDefinition reject default(EnemyContactAttackDefinition), whose
+ * constructed value goes through the same checks. FindViolation is the one place that states the
+ * rules: the constructor throws what it finds, and IsInitialized asks it about the stored values.
+ * This lets EnemyDefinition reject default(EnemyContactAttackDefinition), whose
  * zero damage is not positive.
  */
 using System;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// The hit stun comes from DefaultHitStunDuration through the chained four-argument
-        /// constructor.
+        /// constructor, which also checks and stores every value.
         /// </summary>
         public EnemyContactAttackDefinition(
             float damage,
@@ -48,17 +49,6 @@
                 knockbackAngleDegrees,
                 DefaultHitStunDuration)
         {
-            EnsurePositiveFinite(damage, nameof(damage));
-            EnsureNonNegativeFinite(
-                baseKnockbackVelocity,
-                nameof(baseKnockbackVelocity));
-            EnsureAngleValid(
-                knockbackAngleDegrees,
-                nameof(knockbackAngleDegrees));
-
-            Damage = damage;
-            BaseKnockbackVelocity = baseKnockbackVelocity;
-            KnockbackAngleDegrees = knockbackAngleDegrees;
         }
 
         public EnemyContactAttackDefinition(
@@ -67,15 +57,15 @@
             float knockbackAngleDegrees,
             float hitStunDuration)
         {
-            EnsurePositiveFinite(damage, nameof(damage));
-            EnsureNonNegativeFinite(
+            var violation = FindViolation(
+                damage,
                 baseKnockbackVelocity,
-                nameof(baseKnockbackVelocity));
-            EnsureAngleValid(
                 knockbackAngleDegrees,
-                nameof(knockbackAngleDegrees));
-            // Zero hit stun is allowed; a negative, NaN or infinite value throws.
-            EnsureNonNegativeFinite(hitStunDuration, nameof(hitStunDuration));
+                hitStunDuration);
+            if (violation != null)
+            {
+                throw violation;
+            }
 
             Damage = damage;
             BaseKnockbackVelocity = baseKnockbackVelocity;
@@ -107,10 +97,11 @@
         /// only for an instance that no constructor produced, such as default.
         /// </summary>
         public bool IsInitialized =>
-            IsPositiveFinite(Damage)
-            && IsNonNegativeFinite(BaseKnockbackVelocity)
-            && IsAngleValid(KnockbackAngleDegrees)
-            && IsNonNegativeFinite(HitStunDuration);
+            FindViolation(
+                Damage,
+                BaseKnockbackVelocity,
+                KnockbackAngleDegrees,
+                HitStunDuration) == null;
 
         /// <summary>
         /// Exact float comparison on all four values.
@@ -157,52 +148,54 @@
         }
 
         /// <summary>
-        /// Used for damage; the rejected value is attached to the exception.
-        /// </summary>
-        private static void EnsurePositiveFinite(
-            float value,
-            string parameterName)
-        {
-            if (!IsPositiveFinite(value))
-            {
-                throw new ArgumentOutOfRangeException(
-                    parameterName,
-                    value,
+        /// The only statement of what makes a contact attack valid. Returns the exception that
+        /// describes the first broken rule, with the rejected value attached, or null when all
+        /// four values are acceptable. The parameters are named like those of the constructors,
+        /// because their names end up in the exception.
+        /// </summary>
+        private static ArgumentOutOfRangeException FindViolation(
+            float damage,
+            float baseKnockbackVelocity,
+            float knockbackAngleDegrees,
+            float hitStunDuration)
+        {
+            if (!IsPositiveFinite(damage))
+            {
+                return new ArgumentOutOfRangeException(
+                    nameof(damage),
+                    damage,
                     "Урон контактной атаки должен быть конечным и положительным.");
             }
-        }
-
-        /// <summary>
-        /// Used for both base knockback and hit stun; zero passes.
-        /// </summary>
-        private static void EnsureNonNegativeFinite(
-            float value,
-            string parameterName)
-        {
-            if (!IsNonNegativeFinite(value))
-            {
-                throw new ArgumentOutOfRangeException(
-                    parameterName,
-                    value,
+
+            if (!IsNonNegativeFinite(baseKnockbackVelocity))
+            {
+                return new ArgumentOutOfRangeException(
+                    nameof(baseKnockbackVelocity),
+                    baseKnockbackVelocity,
                     "Отбрасывание контактной атаки должно быть конечным и неотрицательным.");
             }
-        }
-
-        /// <summary>
-        /// Example: 45 passes, while -1, 90.5 or NaN throws.
-        /// </summary>
-        private static void EnsureAngleValid(
-            float value,
-            string parameterName)
-        {
-            if (!IsAngleValid(value))
-            {
-                throw new ArgumentOutOfRangeException(
-                    parameterName,
-                    value,
+
+            // Example: 45 passes, while -1, 90.5 or NaN is a violation.
+            if (!IsAngleValid(knockbackAngleDegrees))
+            {
+                return new ArgumentOutOfRangeException(
+                    nameof(knockbackAngleDegrees),
+                    knockbackAngleDegrees,
                     "Угол контактного отбрасывания должен быть конечным " +
                     "и находиться в диапазоне от 0 до 90 градусов.");
             }
+
+            // Zero hit stun is allowed; a negative, NaN or infinite value is a violation.
+            if (!IsNonNegativeFinite(hitStunDuration))
+            {
+                return new ArgumentOutOfRangeException(
+                    nameof(hitStunDuration),
+                    hitStunDuration,
+                    "Длительность оглушения контактной атаки должна быть " +
+                    "конечной и неотрицательной.");
+            }
+
+            return null;
         }
 
         private static bool IsPositiveFinite(float value)
